The pending-invoice test stores every mailing at the same fixed location. Because of that, it cannot tell whether the location on each pending row comes from that row's own mailing or from something shared. Two pending mailings of one client, made at different locations, should each report their own location, mailing and invoice, and the tests should be able to set a mailing's location.

Today the AddSendMail helper always inserts the SendMail row with the class constant LocationID, which is 7. The only test then asserts that every pending row carries LocationID. Since every mailing in the test is at location 7, that assertion passes in two cases: when the query reads the location from each row's own SendMail, and when it reads it from some other mailing of the client or from a join that crosses mailings. The assertion has nothing to tell those cases apart. The same goes for pairing rows with their mailing. The existing test has only one pending mailing, so a mix-up between two pending mailings of the same client can never show.

I want the helper to accept a location. The params array of recipients rules out an optional parameter after it. An optional parameter before it would break the existing positional calls such as AddSendMail(clientID, before, elm). So I keep the current signature and make it forward to a new overload that takes clientID, locationID, createdOn and the recipients. The INSERT then uses locationID instead of the constant. Overload resolution is not ambiguous. The existing calls pass a DateTime as the second argument, and the new overload wants an int there, so they still bind to the old signature and still store location 7. I keep the doc comment on the old signature and give the overload its own comment that mentions the location.

The new test builds one client with two pending client invoices, both created on 14 June 2024 and queried with 15 June. The first is at LocationID with recipient 201 and one line of 1 × 0.85. The second is at LocationID + 1, which is 8, with recipient 202 and one line of 3 × 1.10. With the current helper I could not even express the second mailing. With the overload, a correct query should return exactly the property IDs 201 and 202. The 201 row should carry the first mailing's ID, the first invoice's ID and location 7. The 202 row should carry the second mailing's ID, the second invoice's ID, location 8 and quantity 3. If the query took the location from the wrong mailing, one of the two rows would show 7 where 8 is expected, or the reverse.

For the assertions I use separate Assert.Equal calls instead of one tuple comparison. The exact property types of LocationID on the detail record are probably int, but it might be nullable. A tuple built from the int constant would still infer a common type, and single Assert.Equal calls compare cleanly either way. I reuse RecordInvoice and the RentManagerInvoiceAlvinexClient type unchanged, so the invoices are recorded through the same SaveInvoiceQueue path as in the existing test.

Nothing in the existing test changes. Its mailings still go through the old signature at location 7, and every check it makes stays in place. The new test adds the guarantee that pending rows from separate mailings keep their own location and their own mailing and invoice identity.

@@ -18,7 +18,11 @@
     }
 
     /// <summary>A SendMail of the client whose request names the recipients, with one Click2Mail job each.</summary>
-    private static Guid AddSendMail(int clientID, DateTime createdOn, params Recipient[] recipients)
+    private static Guid AddSendMail(int clientID, DateTime createdOn, params Recipient[] recipients) =>
+        AddSendMail(clientID, LocationID, createdOn, recipients);
+
+    /// <summary>A SendMail of the client made at the location, whose request names the recipients, with one Click2Mail job each.</summary>
+    private static Guid AddSendMail(int clientID, int locationID, DateTime createdOn, params Recipient[] recipients)
     {
         var id = Guid.NewGuid();
         var request = new JsonObject
@@ -29,7 +33,7 @@
             }).ToArray()),
         };
         StandIns.SqlExecute("INSERT INTO SendMail (ID, ClientID, LocationID, Request, CreatedOn) VALUES (@p0, @p1, @p2, @p3, @p4)",
-            id, clientID, LocationID, request.ToJsonString(), createdOn);
+            id, clientID, locationID, request.ToJsonString(), createdOn);
         foreach (var r in recipients)
         {
             StandIns.SqlExecute("INSERT INTO C2MJob (C2MJobID, RecipientID, SendMailID, ClientID) VALUES (@p0, @p1, @p2, @p3)",
@@ -94,4 +98,32 @@
         var second = details.Single(d => d.PropertyID == 102);
         Assert.Equal(("Oak Park", "", 1, 1.10m), (second.Property, second.CostCode, second.Quantity, second.UnitCost));
     }
+
+    // Each pending row carries its own mailing: two pending mailings of the client made at different locations are
+    // both listed, each line with the mailing, invoice and location it belongs to.
+    [Fact]
+    public void GetPendingSendMailInvoiceTransactionDetailsForClient_TakesTheLocationOfEachMailing()
+    {
+        var clientID = StandIns.NewId();
+        var before = new DateTime(2024, 6, 14);
+        Recipient elm = new(201, "Elm Court", "CC-1"), oak = new(202, "Oak Park", "CC-2");
+        var atHome = AddSendMail(clientID, before, elm);
+        var homeInvoice = RecordInvoice(atHome, SendMailTransactionType.RentManagerInvoiceAlvinexClient, (elm, 1, 0.85m));
+        var elsewhere = AddSendMail(clientID, LocationID + 1, before, oak);
+        var elsewhereInvoice = RecordInvoice(elsewhere, SendMailTransactionType.RentManagerInvoiceAlvinexClient, (oak, 3, 1.10m));
+
+        var details = new SendMailTransactionInvoiceDetail()
+            .GetPendingSendMailInvoiceTransactionDetailsForClient(StandIns.Sql, clientID, new DateOnly(2024, 6, 15));
+
+        Assert.Equal([201, 202], details.Select(d => d.PropertyID).Order());
+        var first = details.Single(d => d.PropertyID == 201);
+        Assert.Equal(atHome, first.SendMailID);
+        Assert.Equal(homeInvoice, first.SendMailTransactionInvoiceID);
+        Assert.Equal(LocationID, first.LocationID);
+        var second = details.Single(d => d.PropertyID == 202);
+        Assert.Equal(elsewhere, second.SendMailID);
+        Assert.Equal(elsewhereInvoice, second.SendMailTransactionInvoiceID);
+        Assert.Equal(LocationID + 1, second.LocationID);
+        Assert.Equal(3, second.Quantity);
+    }
 }
